`get-token` can only be read by a person. Its result shares standard output with the request echo, the timing line and trace output, so a script that wants the token has to pick it out of decorated text.

Let callers pass `format:json` for the whole outcome, errors included, as one JSON document, or `format:token` for the bare access token. In both, standard output must carry only the result, with everything else on standard error. `format:text`, or no format, keeps today's output. Any other value is rejected as a command line error. The usage text should describe the option.

The command has one way of reporting, and it is written for someone watching a console. Before the request it echoes the URL and the timeout, after it it prints how long the call took, and only then does the outcome follow. All of that goes through `Console.Write` and `Console.WriteLine`, so it lands on standard output together. On top of that, `Run` registers a `TextWriterTraceListener` on `Console.Out`, so any trace message joins the same stream.

That is a poor fit for a command whose product is a token. The obvious scripted use is to capture the token in a variable and send it with another call. Today that means skipping a preamble, finding a heading and splitting a line, and the result breaks whenever a trace message appears or the wording shifts. The layout is a display, and nothing should have to depend on it as if it were an interface.

Two shapes of output seem worth having. One is the bare access token, which is what a shell substitution wants. The other is the whole outcome as structured data, for callers that also need the expiry, the token type, the claims or the error code. A single `format` argument with the values `text`, `json` and `token` covers both, and it follows the `name:value` form that the usage line already uses for everything else.

I considered a quiet switch that only suppresses the preamble. It would leave the caller parsing aligned labels, and it would throw away the echo and the timing, which are useful when a scheduled job misbehaves. Sending those lines to standard error is better: a terminal still shows them, while a pipe or a capture of standard output does not see them. So I choose one writer, `progress`, which is `Console.Out` for text and `Console.Error` for the other two formats, and the echo and timing lines go through it.

The trace listener needs the same treatment, otherwise one trace message in front of the JSON makes the document unparsable. It is registered at the very start of `Run`, before the format can be known. Moving the registration down would lose whatever is traced in between, so I keep it where it is, hold on to the listener and set its `Writer` once the format has been read. For text that assigns the same `Console.Out` again, which changes nothing.

Order matters here. `GetClientCertificate` may do a certificate lookup, and that code could well write trace messages; I have not confirmed it, but it costs nothing to be safe. The format is therefore read, and the listener redirected, before the certificate is fetched. The existing comment, that the certificate is read before anything is printed, stays true, and a bad format also stops the command ahead of the request.

Take a call with `upn:user1`, no scope set, language `en` and the default timeout. Now standard output begins with an empty line, then `Sending request: GET`, the base URI and `/api/token?user=user1&language=en (timeout: 100 s)`, then another empty line, the timing line and the outcome. With `format:token` added and a successful answer whose access token is `abc`, standard output is exactly `abc` and a newline, and the echo and timing appear on standard error. Without the argument, the bytes on standard output are what they are today.

Failure needs a decision per format. In text, a code other than `Ok` is printed in red as `Error!` followed by the code and message, and that stays. For `format:token` the same red line goes to standard error, which leaves standard output empty. A script can test for an empty capture, and it can never mistake an error sentence for a token. I leave the process exit code alone, since how it is decided probably belongs to the code that runs the processors.

For `format:json` the error is part of the result, so it belongs in the document. Suppose the service answers with some code `X` and the message `No access`. Today that gives `Error! X: No access` after the preamble. With JSON it becomes an object with `errorCode` set to `X` and `errorMessage` set to `No access`. A successful document carries `errorCode` too, with the value `Ok`, so a consumer looks at one property in either case before reading anything else.

Claims become an array of objects with `name` and `value`, not an object keyed by claim name. Claim names can repeat, group membership being the usual case, and keyed output would either lose entries or contain duplicate properties. A null claims array becomes an empty one, so a consumer can iterate without a special case.

The expiry needs a fixed form. A plain `ToString()` on a date follows the culture of the machine, which is acceptable for a person and useless for a parser. In the document it is converted to UTC and written with the invariant culture as `yyyy-MM-ddTHH:mm:ssZ`, so 5 March 2024 at 14:30 UTC is `2024-03-05T14:30:00Z`. Fractions of a second are dropped, which can only make the token look very slightly shorter-lived than it is.

`System.Text.Json` does the serialization, so quoting and escaping are not my concern. Its default encoder writes some characters, a plus sign among them, as `\u` escapes. That is still valid JSON and any parser restores the original, but someone who greps the raw text could be surprised, and for that use `format:token` is the better choice. The helper takes an `object`, and the serializer uses the runtime type, so the anonymous objects come out with all their properties.

Parsing is case-insensitive, so `format:JSON` works. An unknown value such as `format:xml` raises `CommandLineException` with a message naming the three choices; falling back to text silently would hand a script the very output it asked to avoid. I keep the new branches ahead of the existing error check in `Run`, so the text path keeps its own code and merely becomes the last alternatives. The header comment and the usage text both have to mention the formats, because the former describes what is written and the latter is the only help the command offers.

A test should capture standard output and standard error separately. It should pin that text output is identical with and without `format:text`, that `format:token` yields only the token on success and nothing on failure, and that `format:json` parses as a single document in both cases, with two claims of the same name both present. It should also emit a trace message during a JSON run and check that it arrives on standard error, and check that an unknown format fails before any request is sent.

@@ -2,11 +2,15 @@
  * Sends one token request to the service from the command line and prints the outcome. The
  * command's parameters and an optional client certificate are read from the arguments, and the
  * request is timed. Either the error code and message or the provider, email, claims, expiry and
- * access token are then written, using console colors that are put back afterwards. With no
- * further argument it prints the usage text instead.
+ * access token are then written, using console colors that are put back afterwards. The format
+ * argument can select a JSON document or the bare access token instead of that text; standard
+ * output then carries only the result, and progress and trace output go to standard error. With
+ * no further argument it prints the usage text instead.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 
 
 namespace TokenVault.CLI;
@@ -14,6 +18,17 @@
 [ProcessorBehavior("get-token")]
 internal class GetTokenCommandProcessor : CommandProcessor
 {
+    /// <summary>
+    /// How the outcome is written. Text is meant for a person at the console; Json and Token put
+    /// only the result on standard output, so that a script can capture or pipe it.
+    /// </summary>
+    private enum OutputFormat
+    {
+        Text,
+        Json,
+        Token
+    }
+
     private readonly CommandLineArgumentReader arguments;
 
     public GetTokenCommandProcessor(CommandLineArgumentReader arguments)
@@ -23,7 +38,9 @@
 
     public override void Run()
     {
-        Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
+        // Kept in a variable because its writer is switched once the output format is known.
+        var traceListener = new TextWriterTraceListener(Console.Out);
+        Trace.Listeners.Add(traceListener);
 
         var origColor = Console.ForegroundColor;
 
@@ -40,20 +57,28 @@
             // passes 30000 and the default 100 passes 100000.
             var timeout = arguments.GetParameter("timeout", 100, false);
 
+            var format = GetOutputFormat();
+
+            // In the json and token formats everything but the result goes to standard error. The
+            // switch happens before the certificate is looked up, so that anything traced there
+            // stays out of the result as well.
+            var progress = format == OutputFormat.Text ? Console.Out : Console.Error;
+            traceListener.Writer = progress;
+
             // Read before anything is printed, so a certificate argument error stops the command
             // ahead of the request.
             var clientCert = GetClientCertificate();
 
-            Console.WriteLine();
+            progress.WriteLine();
             // The echoed URL only shows the parameters. Because language falls back to 'en' it is
             // never null here, so '&language=' is always appended, while scopeSetName appears only
             // when given.
-            Console.Write($"Sending request: GET {baseUri}/api/token?user={upn}" + (scopeSetName != null ? "&scopeSetName=" + scopeSetName : null) + (language != null ? "&language=" + language : null));
+            progress.Write($"Sending request: GET {baseUri}/api/token?user={upn}" + (scopeSetName != null ? "&scopeSetName=" + scopeSetName : null) + (language != null ? "&language=" + language : null));
 
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine($" (timeout: {timeout} s)");
+            progress.WriteLine($" (timeout: {timeout} s)");
             Console.ForegroundColor = origColor;
-            Console.WriteLine();
+            progress.WriteLine();
 
             var stopwatch = Stopwatch.StartNew();
 
@@ -61,12 +86,64 @@
 
             stopwatch.Stop();
 
-            Console.WriteLine($"Request took {stopwatch.Elapsed.TotalSeconds:F2} seconds to process. Response:");
-            Console.WriteLine();
-
-            // Any code other than Ok is printed in red with the service's message, and no token
-            // fields are shown.
-            if (response.ErrorCode != TokenVaultClient.TokenVaultErrorCode.Ok)
+            progress.WriteLine($"Request took {stopwatch.Elapsed.TotalSeconds:F2} seconds to process. Response:");
+            progress.WriteLine();
+
+            var succeeded = response.ErrorCode == TokenVaultClient.TokenVaultErrorCode.Ok;
+
+            if (format == OutputFormat.Json)
+            {
+                // Both documents carry errorCode, so a consumer can check that one property first.
+                if (succeeded)
+                {
+                    // Claims are a list of name/value pairs because a claim name can occur more
+                    // than once. A null claims array becomes an empty list.
+                    var claims = new List<object>();
+                    if (response.UserClaims != null)
+                    {
+                        foreach (var claim in response.UserClaims)
+                        {
+                            claims.Add(new { name = claim.Name, value = claim.Value });
+                        }
+                    }
+
+                    WriteJson(new
+                    {
+                        errorCode = response.ErrorCode.ToString(),
+                        authProvider = response.AuthProviderDisplayName,
+                        userEmail = response.UserEmail,
+                        userClaims = claims,
+                        validUntilUtc = response.ValidUntilUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                        tokenType = response.TokenType,
+                        accessToken = response.AccessToken
+                    });
+                }
+                else
+                {
+                    WriteJson(new
+                    {
+                        errorCode = response.ErrorCode.ToString(),
+                        errorMessage = response.ErrorMessage
+                    });
+                }
+            }
+            else if (format == OutputFormat.Token)
+            {
+                if (succeeded)
+                {
+                    Console.WriteLine(response.AccessToken);
+                }
+                else
+                {
+                    // Standard output stays empty, so an error is never taken for a token.
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.Error.WriteLine($"Error! {response.ErrorCode}: {response.ErrorMessage}");
+                    Console.ForegroundColor = origColor;
+                }
+            }
+            // In the text format, any code other than Ok is printed in red with the service's
+            // message, and no token fields are shown.
+            else if (!succeeded)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine($"Error! {response.ErrorCode}: {response.ErrorMessage}");
@@ -108,7 +185,7 @@
         else
         {
             Console.WriteLine(@"
-    Usage: tokenvault get-token authProviderID:<AUTH_PROVIDER_ID> upn:<UPN> [baseUri:<BASE_URI>] [scopeSetName:<SCOPE_SET_NAME>] [certThumbprint:<CERT_THUMBPRINT> | certFile:<CERT_FILE_PATH> certFilePwd:<CERT_FILE_PWD>] [lang:<LANGUAGE>] [timeout:<TIMEOUT>]
+    Usage: tokenvault get-token authProviderID:<AUTH_PROVIDER_ID> upn:<UPN> [baseUri:<BASE_URI>] [scopeSetName:<SCOPE_SET_NAME>] [certThumbprint:<CERT_THUMBPRINT> | certFile:<CERT_FILE_PATH> certFilePwd:<CERT_FILE_PWD>] [lang:<LANGUAGE>] [timeout:<TIMEOUT>] [format:<FORMAT>]
 
     Obtain an access token for the specied user.
 
@@ -123,6 +200,10 @@
         <CERT_FILE_PWD>     Required when the 'certFile' argument is defined. The password for the client certificate file.
         <LANGUAGE>          Optional. The preferred language of the error messages. Default: en
         <TIMEOUT>           Optional. The request timeout. Default: 100 seconds
+        <FORMAT>            Optional. The output format: text, json or token. Default: text
+                            json:  Writes the whole outcome, including any error, as one JSON document.
+                            token: Writes only the access token, or nothing if the request fails.
+                            Note: With json and token, all other messages are written to the standard error.
 ");
         }
     }
@@ -180,6 +261,37 @@
 
         return clientCert;
     }
+
+    /// <summary>
+    /// Returns Text when no format is passed. The value is matched without regard to case, and an
+    /// unknown one throws CommandLineException, so a script never gets the text output by mistake.
+    /// </summary>
+    private OutputFormat GetOutputFormat()
+    {
+        var format = arguments.GetParameter("format", false);
+
+        switch (format?.ToLowerInvariant())
+        {
+            case null:
+            case "text":
+                return OutputFormat.Text;
+            case "json":
+                return OutputFormat.Json;
+            case "token":
+                return OutputFormat.Token;
+            default:
+                throw new CommandLineException("The 'format' argument must be 'text', 'json' or 'token', but '" + format + "' was passed.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the object to standard output as one indented JSON document.
+    /// </summary>
+    private static void WriteJson(object document)
+    {
+        Console.WriteLine(JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
     /// <summary>
     /// Prints one label/value row with a three-space indent; the label is right-aligned in 25
     /// columns, so 'User email' (10 characters) gets 15 leading spaces.
